When the selected commutation sensor becomes invalid, the page switches to the first entry that is still valid. The earlier choice is then lost. If the user undoes the motor type or mounting position that ruled the sensor out, the page stays on the substitute, and the drive can end up configured with a sensor nobody picked. The page should go back to the earlier sensor as soon as that entry is valid again, including right after a mounting position change. If the user has picked a different sensor in the meantime, that pick must stay.

MakeSureSelectedSensorsIsValid is where the choice gets lost. When the sensors combo reports that it is not valid, the method walks StringValueRange, writes the first item whose IsValid is true to the model, and stops. Nothing records what was selected before that write, so the substitute becomes indistinguishable from a deliberate choice.

That matters because the reasons an entry is ruled out are themselves editable. The comment on the motor type handler says the selection moves off an entry that became invalid, and the mounting position handler runs ValidateSensors again on every change. A user who tries another motor type and then goes back has undone the cause, yet keeps the consequence. The mounting position handler is weaker still: it only revalidates, so even a full reversal there does nothing for the selection.

Take a sensors value of 32 whose entry becomes invalid, with 17 as the value of the first valid entry. Under the present lines the method writes the entry for 17. When the entry for 32 becomes valid again, the combo is already valid on 17, the condition is false, and the parameter stays at 17. With the new lines the page holds 32 as the displaced value and 17 as the replacement, and the next validation that finds the entry for 32 valid writes it back.

I keep two raw values rather than the entry texts. The descriptions may well depend on how the connectors are configured, so a text saved before a configuration change might not match afterwards. The raw value is the steadier identity, and I look up its current description only when I need to write it, because SetValue takes a string. This relies on the values from GetEnumRanges being the same numbers that GetRawValue returns, which is probably so but deserves a check.

The remembering has to happen before SetValue, not after. The write presumably raises the parameter's Changed event, which lands in OnCommutationSensorsChanged, and that handler must already know which value is the page's own replacement. For the same reason the restore clears the displaced value before it writes, so a nested event finds nothing left to compare or restore.

Distinguishing the page's write from the user's pick could also be done with a flag that is raised around SetValue. I prefer comparing values, because a flag only works if the event arrives while it is still raised. Comparing the raw value with the replacement gives the right answer whenever the event arrives. If the user moves from 17 to some other sensor, the values differ and the memory is dropped; going back to 17 later does not revive it.

Displacement can happen twice in a row. If 32 is replaced by 17 and then 17 becomes invalid too, the page picks a third entry. What the user chose is still 32, so the displaced value is kept when one is already held, and only the replacement is updated. Without that rule the page would later restore 17, which nobody selected. If the raw value cannot be read, or the replacement's description is not found in the enum range, I forget everything, because a restore based on a half-known state would be worse than none.

The restore comes first in MakeSureSelectedSensorsIsValid, ahead of the validity check. That way a substitute that is still valid does not block the return to the original, and when the substitute has become invalid at the same moment the original comes back, the original wins over the first valid entry. A successful restore also skips the fallback, so the method never writes twice. When nothing is displaced, the restore returns false and the existing condition decides as before.

For the mounting position handler I call only the restore, not the whole MakeSureSelectedSensorsIsValid. Today a mounting position change does not itself move a selection that is merely marked invalid, and the request is not asking for that to change. So a position that rules out the current sensor still only marks it, while a position that frees a displaced sensor brings it back at once.

The case with value 0 needs a thought. Suppose 0 is selected, its entry becomes invalid for a new motor type, and the page moves to 17. Returning to the old motor type today leaves 17. Afterwards it goes back to 0, even though 0 may not have been an active choice. I think that is right: undoing the motor type should leave the parameter as it was before the experiment.

The memory lives in private fields of the page instance, so nothing is stored in the configuration and a new page starts with none. DriveSystemNavigationViewModel creates the page with a parameterless constructor, and that keeps working untouched. The visible difference for a caller is that the sensors parameter can now receive a second write when its earlier entry becomes valid again. The comments on the sensors, motor type and mounting position handlers describe the old limits, so they need to follow.

Tests should pin down the round trip first: 32 displaced to 17, then 32 written again once its entry is valid. Next come the user picking another sensor in between, which must survive, and a double displacement, which must end at 32 rather than at the intermediate value. A mounting position change should restore a displaced sensor without any other event, and should leave the selection alone when nothing was displaced. Finally, a displaced entry that stays invalid must not be written, and the replacement must stay in place.

@@ -64,6 +64,18 @@
         /// </summary>
         private ParameterEntryProxy _commutationSensorsParameter;
 
+        /// <summary>
+        /// Raw sensors value that the page replaced because its entry became invalid, or null when
+        /// there is nothing to restore.
+        /// </summary>
+        private long? _displacedSensorsValue;
+
+        /// <summary>
+        /// Raw sensors value the page wrote instead. Only meaningful while _displacedSensorsValue
+        /// is set.
+        /// </summary>
+        private long _replacementSensorsValue;
+
         private ParameterEntryProxy _motorTypeParameterEntry;
 
         private ParameterEntryProxy _sensorsConfigurationParameterEntry;
@@ -805,18 +817,77 @@
         }
 
         /// <summary>
-        /// When the selected sensor is invalid, writes the first valid item's string value to the
-        /// model. If no item is valid, the selection is left unchanged.
+        /// Must be called before the replacement is written, because the Changed handler compares
+        /// the new raw value with _replacementSensorsValue.
+        /// </summary>
+        private void RememberDisplacedSensor(string replacementSensor)
+        {
+            long value = 0;
+            var values = new List<long>();
+            var valueDescriptions = new List<string>();
+
+            if (_commutationSensorsParameter != null &&
+                _commutationSensorsParameter.GetRawValue(ref value) &&
+                CommutationSensorModel.GetEnumRanges(ref values, ref valueDescriptions) &&
+                valueDescriptions.Contains(replacementSensor))
+            {
+                // A replacement that is itself replaced does not overwrite the original choice.
+                _displacedSensorsValue = _displacedSensorsValue ?? value;
+                _replacementSensorsValue = values[valueDescriptions.IndexOf(replacementSensor)];
+            }
+            else
+            {
+                _displacedSensorsValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the displaced sensor back to the model once its entry is valid again. Returns
+        /// true only when it was restored.
+        /// </summary>
+        private bool RestoreDisplacedSensor()
+        {
+            bool result = false;
+            var values = new List<long>();
+            var valueDescriptions = new List<string>();
+
+            if (_displacedSensorsValue.HasValue &&
+                CommutationSensorModel != null &&
+                CommutationSensorModel.GetEnumRanges(ref values, ref valueDescriptions) &&
+                values.Contains(_displacedSensorsValue.Value))
+            {
+                string displacedSensor = valueDescriptions[values.IndexOf(_displacedSensorsValue.Value)];
+                foreach (ParameterStringValueItem item in CommutationSensorsViewModel.StringValueRange)
+                {
+                    if (item.IsValid && item.StringValue == displacedSensor)
+                    {
+                        _displacedSensorsValue = null;
+                        CommutationSensorModel.SetValue(displacedSensor);
+                        result = true;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restores a displaced sensor if possible. Otherwise, when the selected sensor is invalid,
+        /// remembers it and writes the first valid item's string value to the model. If no item is
+        /// valid, the selection is left unchanged.
         /// </summary>
         private void MakeSureSelectedSensorsIsValid()
         {
             if (CommutationSensorModel != null && 
+                !RestoreDisplacedSensor() &&
                 !CommutationSensorsViewModel.IsValid)
             {
                 foreach (ParameterStringValueItem item  in CommutationSensorsViewModel.StringValueRange)
                 {
                     if (item.IsValid)
                     {
+                        RememberDisplacedSensor(item.StringValue);
                         CommutationSensorModel.SetValue(item.StringValue);
                         break;
                     }
@@ -852,8 +923,9 @@
 
         /// <summary>
         /// Re-evaluates the page enable state first. It then reloads the sensors, where
-        /// ValidateSensors depends on IsEcMotor, and finally moves the selection off an entry that
-        /// became invalid. Commutation type marks are not rebuilt here.
+        /// ValidateSensors depends on IsEcMotor, and finally restores a displaced sensor or moves
+        /// the selection off an entry that became invalid. Commutation type marks are not rebuilt
+        /// here.
         /// </summary>
         private void OnMotorTypeChanged(object sender, GenericEventArgs<IParameterModel> args)
         {
@@ -868,12 +940,20 @@
 
         /// <summary>
         /// A sensor choice does not change which entries are valid, so only the message and the
-        /// offset visibility are refreshed.
+        /// offset visibility are refreshed. Any value other than the page's own replacement is a
+        /// new choice, so the displaced sensor is forgotten.
         /// </summary>
         private void OnCommutationSensorsChanged(object sender, GenericEventArgs<IParameterModel> args)
         {
             if (args.Parameter != null)
             {
+                long value = 0;
+                if (_commutationSensorsParameter.GetRawValue(ref value) &&
+                    value != _replacementSensorsValue)
+                {
+                    _displacedSensorsValue = null;
+                }
+
                 UpdateSensorsMessages();
                 UpdateIsSsiCommutationOffsetVisible();
             }
@@ -896,12 +976,14 @@
         }
 
         /// <summary>
-        /// Only revalidates; ValidateAllSensorMountingPositions already falls back to the first
-        /// entry when none remain valid.
+        /// Revalidates and restores a displaced sensor that the new position allows again. It does
+        /// not move the selection off an invalid entry; ValidateAllSensorMountingPositions already
+        /// falls back to the first entry when none remain valid.
         /// </summary>
         private void OnMountingPositionChanged(object sender, GenericEventArgs<IParameterModel> e)
         {
             ValidateSensors();
+            RestoreDisplacedSensor();
         }
 
         /// <summary>
